In the challenge tower, one mistake can cost the player credit on a different question. If a wrong answer is never followed by a right one on the same question, for example when the run fails and the player revives, the next question loses its all-right and combo credit even when answered perfectly. Each newly built question should start clean, with no mistake or settled answer carried over. A memory-card question that still needs more picks should also count as in progress. Single-pick and memory-card answers should follow one common flow, with scoring otherwise unchanged.

The field `_isAllRight` is meant to say whether the current question has been answered without a mistake. In practice its life is not tied to a question at all. `Init` sets it to true, `AnswerWrong` sets it to false, and the only other thing that restores it is the last statement of `CheckAddRightCount`, which runs when a right answer is credited. So the flag really means "no mistake since the last right answer", and that is the same thing only while every question ends with a right answer.

A question does not have to end that way. When the last sprite falls the run fails, and a revival then leads to `GenerateQuestion`, which builds whatever the proxy returns. Nothing in `GenerateQuestion` touches the flag, so the mistake that ended the old question is still recorded when the new one appears. The same holds for any other route that builds a question while the old one is still unanswered.

A concrete sequence shows the cost. The player picks wrong on question one, revives, gets question two right and then question three right. Today the wrong pick sets the flag to false. The right answer on question two finds it false, so neither `AddAllRightCount` nor `AddComboCount` is called, and only then does it go back to true. Question three is the first to be credited. With the flag restored when question two is built, questions two and three each give one all-right count and one combo step.

A memory-card question makes the loss larger. With a target of 3, `CheckAddRightCount(3)` normally calls `AddAllRightCount` three times and `AddComboCount` once. If that question follows an abandoned mistake, a flawless set of three picks yields zero and zero under the present code. Under the new code it yields three and one, exactly what a clean memory-card question is worth anywhere else.

The natural place for the reset is `GenerateQuestion`, after its check that the question widget exists. I considered resetting in the revival code instead, but there is more than one revival route, and the `generate_question` notification would still be left out. Any route added later would need its own copy of the reset too. Building the question is the one event that defines when the old question's state stops mattering, so I put the reset there as `ResetQuestionState`, and `Init` uses it as well for the starting state.

The latch `_isFinishQuestion` belongs in the same reset. It is per-question state too, but only the right and wrong callbacks clear it. `FinishQuestion` sets it before its null check, so a null item leaves it set with no answer animation started from there to bring a callback. If a new question is then built, its first pick returns early. A fresh question with a stale latch makes no sense, so clearing both values together is right. While the same question stays up, the latch behaves as it does now.

Once the reset happens at build time, the trailing assignment in `CheckAddRightCount` no longer earns its place. Keeping it would leave two owners for one flag, which is how its meaning drifted in the first place. Without it, a wrong pick followed by a right one on the same question still credits nothing, because the flag stays false until the next build. This relies on every new question coming through `GenerateQuestion`. I expect that to hold, since the question widget is driven from this block, but it is worth confirming that `ContinueQuestion` only resumes the current question.

There is a related slip in the in-question flag. `CheckFinishQuestion` sets `isInQuestionState` to false for every pick. After a correct memory-card pick that does not yet meet the target, the code makes the options interactive again and calls `ContinueQuestion`, but it never sets the flag back. The wrong-answer branch of `DoFailAnimation`, which also hands the question back to the player, does set it. So the same open question is marked as in progress after a mistake but not after a correct card, unless `ContinueQuestion` happens to do it internally.

Both places do the same job, so I give them one helper, `ReopenQuestion`. It sets the flag, makes the options interactive and enables the prompter if a wrong option remains. The call to `ContinueQuestion` stays with the callers on purpose, because `DoFailAnimation` skips it when `StartPrompterGuide` returns true. For the wrong-answer case the three steps and their order are the same as now. For the memory-card case the only difference is the flag. Other readers of that proxy field should be checked, though a true value for an open question is already what they see after a mistake.

The other part of the work is the pair of answer methods. `FinishQuestion` and `FinishQuestionJYZK` both disable the prompter, test the latch, disable the options, judge the word, report the result and hand a wrong pick to `AnswerWrong`. They differ in when the latch is set and in what a correct pick does. With the question's state now defined in one place, I do not want its consumption spread over two near copies, since the missing in-question flag is precisely the kind of gap that goes unnoticed between parallel paths.

So every pick goes to `FinishQuestion`, which works out whether the item is a memory card and sets the latch to the opposite of that. A single pick settles the question whatever the result, so its latch is still set before the null check. A null item is not a multi-pick, so it latches, logs and returns as before. A memory card leaves the latch false here, and it is set only by the pick that meets the target, so a wrong card still does not latch.

The right-answer work moves into two short methods. `AnswerRight` hides the other items, credits one answer and plays toward `bossPos`. `AnswerRightJYZK` raises the counter, then either reopens the question or settles it with `Vector3.zero` and the control widget's own sequence. I keep these apart because their targets and ordering really differ, and folding them together would only trade duplication for conditionals. The event report still happens once per judged pick, before any feedback plays.

Nothing changes for whoever uses the block. The scene mediator registers it by type with its view, and the class name, the constructor and the notification names are untouched. The methods I reshape are all private. What a player notices is the credit on the question after an abandoned mistake, and the guide, if it starts midway through a memory-card question, no longer treating that question as finished.

Tests should pin the sequences rather than the fields. Wrong, new question, right must credit one answer and one combo step. Wrong then right on the same question must credit nothing, and the question after it must be credited. A clean memory-card question with a target of 3 must give three all-right counts and one combo step, with the in-question flag true after picks one and two and the latch set only on pick three. A null item must still block further picks until a callback or a new question arrives.

@@ -3,10 +3,11 @@
  * Notifications enter through HandleNotices and are routed to two widgets, the prompter and the
  * question control, while answer results and counters are written to HlChallengeTowerProxy. A
  * round starts with start_question_progress, which loads the UI prefabs once and runs
- * EnterQuestionCoroutine until GenerateQuestion. A chosen answer goes through CheckFinishQuestion
- * to FinishQuestion or FinishQuestionJYZK, and the right or wrong callback notifications then
- * clear the _isFinishQuestion latch. Init registers a group of debug cheat entries, and OnRemoved
- * removes them again along with the widgets.
+ * EnterQuestionCoroutine until GenerateQuestion, which also clears what the previous question left
+ * behind. A chosen answer goes through CheckFinishQuestion to FinishQuestion, the single path for
+ * every question type, and the right or wrong callback notifications then clear the
+ * _isFinishQuestion latch. Init registers a group of debug cheat entries, and OnRemoved removes
+ * them again along with the widgets.
  */
 using System;
 using System.Collections;
@@ -178,8 +179,8 @@
         private HlTowerQuestionControlWidget _questionControlWidget;
         
         /// <summary>
-        /// A latch set once an answer is settled. While it is set, FinishQuestion and
-        /// FinishQuestionJYZK return early; AnswerRightProgress and AnswerWrongProgress clear it.
+        /// A latch set once an answer is settled. While it is set, FinishQuestion returns early.
+        /// AnswerRightProgress, AnswerWrongProgress and ResetQuestionState clear it.
         /// </summary>
         private bool _isFinishQuestion;
         
@@ -380,9 +381,8 @@
             _tableProxy = Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy));
             _homelandProxy = Facade.GetProxy<HomelandProxy>(nameof(HomelandProxy));
             _towerProxy = Facade.GetProxy<HlChallengeTowerProxy>(nameof(HlChallengeTowerProxy));
-            // Starts as true so the first correct answer counts toward the all-right and combo
-            // totals.
-            _isAllRight = true;
+            // The block starts in the same clean state that every new question gets.
+            ResetQuestionState();
 
             InitCheat();
         }
@@ -477,7 +477,8 @@
 
         /// <summary>
         /// Returns silently if the question widget has not loaded; otherwise it builds whatever
-        /// question the proxy returns.
+        /// question the proxy returns. The first round, both revival paths and the generate_question
+        /// notification all come through here, so this is where the previous question's state ends.
         /// </summary>
         private void GenerateQuestion()
         {
@@ -485,9 +486,21 @@
             {
                 return;
             }
+            ResetQuestionState();
             _questionControlWidget.GenerateQuestion(_towerProxy.GetQuestion());
         }
 
+        /// <summary>
+        /// Gives a question its starting state: no settled answer and no mistake. A question can be
+        /// left behind without a right answer, for example when the run fails and the player
+        /// revives, so neither value may wait for the next right answer to be restored.
+        /// </summary>
+        private void ResetQuestionState()
+        {
+            _isFinishQuestion = false;
+            _isAllRight = true;
+        }
+
         private void ShowPrompterButton()
         {
             if (_prompterWidget != null)
@@ -498,116 +511,102 @@
 
         /// <summary>
         /// The in-question flag is cleared before the guide is stopped, so a running guide loop
-        /// also sees that the question has ended. A memory-card option takes the multi-pick path.
-        /// Any other option, including a null widget, goes to FinishQuestion, which handles null.
+        /// also sees that the question has ended. Every option, including a null widget, then goes
+        /// to FinishQuestion. ReopenQuestion sets the flag again if the question goes on.
         /// </summary>
         private void CheckFinishQuestion(string itemName)
         {
             _towerProxy.isInQuestionState = false;
             StopPrompterGuide();
-            HlTowerQuestionOptionBaseWidget itemWidget = _questionControlWidget.SetFinishState(itemName);
-            if (itemWidget != null && itemWidget.questionType == HlTowerQuestionType.记忆字卡)
-            {
-                FinishQuestionJYZK(itemWidget);
-            }
-            else
-            {
-                FinishQuestion(itemWidget);
-            }
+            FinishQuestion(_questionControlWidget.SetFinishState(itemName));
         }
 
         /// <summary>
         /// A memory-card question needs several correct picks. Each correct pick raises the proxy's
-        /// counter, and only the pick that meets the target sets the latch and credits
-        /// GetAnswerTargetCountJYZK right answers. A wrong pick does not set the latch here.
-        /// </summary>
-        private void FinishQuestionJYZK(HlTowerQuestionOptionBaseWidget item)
+        /// counter. Until the target is met the question is reopened for the next pick; the pick
+        /// that meets it sets the latch and credits GetAnswerTargetCountJYZK right answers.
+        /// </summary>
+        private void AnswerRightJYZK(HlTowerQuestionOptionBaseWidget item)
+        {
+            //答对反馈
+            Log.Info("答对反馈 攻击npc");
+            _towerProxy.AddAnswerCountJYZK();
+            if (!_towerProxy.CheckAnswerCountJYZK())
+            {
+                item.PlayRightProgress(Vector3.zero);
+                ReopenQuestion();
+                _questionControlWidget.ContinueQuestion();
+                return;
+            }
+
+            CheckAddRightCount(_towerProxy.GetAnswerTargetCountJYZK());
+            _isFinishQuestion = true;
+            //答题次数满足 隐藏其他题 继续攻击npc
+            _questionControlWidget.HideOtherItem(item.transform.name);
+            // Unlike AnswerRight, which aims at bossPos, this passes Vector3.zero to the item, and
+            // the control widget plays its own right-answer sequence.
+            item.PlayRightProgress(Vector3.zero);
+            _questionControlWidget.PlayRightProgress(item);
+        }
+
+        /// <summary>
+        /// The one path every picked option takes. Any pick settles a single-pick question, so its
+        /// latch is set before the null check; a null item therefore keeps the latch set until a
+        /// right or wrong callback or the next question clears it. A memory-card question leaves
+        /// the latch to AnswerRightJYZK, because one pick does not settle it.
+        /// </summary>
+        private void FinishQuestion(HlTowerQuestionOptionBaseWidget item)
         {
             _prompterWidget.SetIsCanClick(false);
             if (_isFinishQuestion)
             {
                 return;
             }
+            bool isMultiPick = item != null && item.questionType == HlTowerQuestionType.记忆字卡;
+            _isFinishQuestion = !isMultiPick;
             _questionControlWidget.SetIsCanInteractive(false);
+            if (item == null) //已经做过的题 不往上走
+            {
+                Log.Info("任务Item报空", Color.red);
+                return;
+            }
             
             bool isRight = _questionControlWidget.CheckIsRight(item.GetCurrentOptionWord());
-
-            // Sends the question type name and the result to SharjahEventProxy, both for single
-            // picks and for multi-pick questions.
+            // Sends the question type name and the result to SharjahEventProxy for every judged
+            // pick, so a memory-card question reports each card.
             Facade.GetProxy<SharjahEventProxy>(nameof(SharjahEventProxy)).SendTowerQuestion(item.questionType.ToString(), isRight);
 
-            if (isRight)
-            {
-                //答对反馈
-                Log.Info("答对反馈 攻击npc");
-                _towerProxy.AddAnswerCountJYZK();
-                if (_towerProxy.CheckAnswerCountJYZK())
-                {
-                    CheckAddRightCount(_towerProxy.GetAnswerTargetCountJYZK());
-                    _isFinishQuestion = true;
-                    //答题次数满足 隐藏其他题 继续攻击npc
-                    _questionControlWidget.HideOtherItem(item.transform.name);
-                    // Unlike FinishQuestion, which aims at bossPos, this passes Vector3.zero to
-                    // the item, and the control widget plays its own right-answer sequence.
-                    item.PlayRightProgress(Vector3.zero);
-                    _questionControlWidget.PlayRightProgress(item);
-                }
-                else
-                {
-                    item.PlayRightProgress(Vector3.zero);
-                    _questionControlWidget.SetIsCanInteractive(true);
-                    // Keeps the question open. The prompter is clickable again only if there is
-                    // still a wrong option it could remove.
-                    _prompterWidget.SetIsCanClick(_questionControlWidget.CheckHaveWrongOption());
-                    _questionControlWidget.ContinueQuestion();
-                }
+            if (!isRight)
+            {
+                AnswerWrong(item);
+            }
+            else if (isMultiPick)
+            {
+                AnswerRightJYZK(item);
             }
             else
             {
-                AnswerWrong(item);
-            }
-        }
-
-        /// <summary>
-        /// The latch is set before the null check. A null item therefore leaves the latch set and
-        /// clicking disabled until a right or wrong callback clears them.
-        /// </summary>
-        private void FinishQuestion(HlTowerQuestionOptionBaseWidget item)
-        {
-            _prompterWidget.SetIsCanClick(false);
-            if (_isFinishQuestion)
-            {
-                return;
-            }
-            _isFinishQuestion = true;
-            _questionControlWidget.SetIsCanInteractive(false);
-            if (item == null) //已经做过的题 不往上走
-            {
-                Log.Info("任务Item报空", Color.red);
-                return;
-            }
-            
-            bool isRight = _questionControlWidget.CheckIsRight(item.GetCurrentOptionWord());
-            Facade.GetProxy<SharjahEventProxy>(nameof(SharjahEventProxy)).SendTowerQuestion(item.questionType.ToString(), isRight);
-            
-            if (isRight)
-            {
-                _questionControlWidget.HideOtherItem(item.transform.name);
-                
-                CheckAddRightCount();
-                item.PlayRightProgress(_towerProxy.bossPos); //关闭那个选项
-            }
-            else
-            {
-                AnswerWrong(item);
-            }
-        }
-
-        /// <summary>
-        /// Credits right answers only if no wrong answer came since the last credit, then always
-        /// resets the flag. For example, a wrong then a right answer credits nothing, and the next
-        /// right answer is credited. A clean memory-card question with a target of 3 calls
-        /// AddAllRightCount three times and AddComboCount once.
+                AnswerRight(item);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a single-pick question: the other options are hidden, one right answer is
+        /// credited, and the picked option flies toward bossPos.
+        /// </summary>
+        private void AnswerRight(HlTowerQuestionOptionBaseWidget item)
+        {
+            _questionControlWidget.HideOtherItem(item.transform.name);
+            CheckAddRightCount();
+            item.PlayRightProgress(_towerProxy.bossPos); //关闭那个选项
+        }
+
+        /// <summary>
+        /// Credits right answers only if the current question has had no wrong answer. The flag is
+        /// left alone here, because ResetQuestionState restores it with the next question. For
+        /// example, a wrong then a right answer credits nothing, and the question after it starts
+        /// clean. A clean memory-card question with a target of 3 calls AddAllRightCount three
+        /// times and AddComboCount once.
         /// </summary>
         private void CheckAddRightCount(int count = 1)
         {
@@ -619,8 +618,6 @@
                 }
                 _towerProxy.AddComboCount();
             }
-
-            _isAllRight = true;
         }
 
         /// <summary>
@@ -629,6 +626,7 @@
         /// </summary>
         private void AnswerWrong(HlTowerQuestionOptionBaseWidget item)
         {
+            // Costs only the question on screen its credit; the next one starts clean again.
             _isAllRight = false;
             
             Log.Info("答错反馈 攻击精灵");
@@ -683,14 +681,25 @@
             }
             else
             {
-                _towerProxy.isInQuestionState = true;
-                _questionControlWidget.SetIsCanInteractive(true);
-                _prompterWidget.SetIsCanClick(_questionControlWidget.CheckHaveWrongOption());
+                ReopenQuestion();
                 if (!StartPrompterGuide())
                 {
                     _questionControlWidget.ContinueQuestion();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands an unsettled question back to the player after a wrong answer or an intermediate
+        /// memory-card pick. CheckFinishQuestion cleared the in-question flag for the pick, so it
+        /// is set again first. The prompter is clickable only if there is still a wrong option it
+        /// could remove. The caller decides whether ContinueQuestion follows.
+        /// </summary>
+        private void ReopenQuestion()
+        {
+            _towerProxy.isInQuestionState = true;
+            _questionControlWidget.SetIsCanInteractive(true);
+            _prompterWidget.SetIsCanClick(_questionControlWidget.CheckHaveWrongOption());
         }
 
         private void HidedWrongOption(Vector3 targetPos)
